Setting up the HTTPS listener always changes the Windows firewall as well. On machines where firewall rules are managed centrally, administrators need to register the URL reservations and certificate binding without the firewall being touched. Existing callers must keep getting the rules as they do today.

ConfigureHttpSsl takes a certificate, a server name and a port, and nothing in that signature lets a caller decline the firewall work. On the isVistaOrHigher path it always queues a delete and an add for ruleName, then an add for replicationRuleName. The other path always queues the replicationRuleName rule after its URL reservation. Where inbound rules come from central policy, these local rules are unwanted, and the delete can even remove a rule of the same name that somebody manages by other means.

I want a trailing optional boolean, configureFirewall, that defaults to true. NCheckService calls the method with three arguments, so that call still compiles and still queues the same commands in the same order. I considered moving the firewall commands into a separate public method, but then every caller would have to make a second call to get what it gets now. Filtering the finished list for strings that start with advfirewall would also work, but it ties the decision to command text, whereas a condition around the additions is plain to read.

False has to mean hands off, so the delete belongs under the same condition as the adds. Otherwise opting out would still remove an existing rule. Both OS branches need the condition, or the option would be silently ignored on older systems. The comment in the older branch says the replication rule goes into the first list, so it has to mention the option, and so does the method summary.

Take port 8443 on the newer path. Today the list ends with the delete for ruleName, an add with localport=8443 and the replication add. With true it still ends that way, and with false it ends at the sslcert add. On the older path httpCfgArgs holds two entries today and only the urlacl entry with false, while the ssl add still goes to netshArgs. A test should pin down both values on both paths, which probably needs some way to inspect the arguments without running netsh.

@@ -18,12 +18,13 @@
     internal static class NetshConfigurator
     {
         /// <summary>
-        /// Registers the URL reservations, SSL binding and firewall rules for the given port
+        /// Registers the URL reservations, SSL binding and, if requested, firewall rules for the given port
         /// </summary>
         /// <param name="cert">target SSL certificate</param>
         /// <param name="serverName">server name</param>
         /// <param name="port">port</param>
-        public static void ConfigureHttpSsl(X509Certificate2 cert, string serverName, int port)
+        /// <param name="configureFirewall">false leaves all firewall rules untouched</param>
+        public static void ConfigureHttpSsl(X509Certificate2 cert, string serverName, int port, bool configureFirewall = true)
         {
             string httpCfgExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
             string netshExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
@@ -52,17 +53,23 @@
                 // The tripled braces emit literal braces around a fresh GUID, so every run binds
                 // the certificate with a new app id.
                 httpCfgArgs.Add($" http add sslcert hostnameport={serverName}:{port} certhash={cert.Thumbprint} appid={{{Guid.NewGuid()}}}");
-                httpCfgArgs.Add($"advfirewall firewall delete rule name=\"{ruleName}\" ");
-                httpCfgArgs.Add($"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow protocol=TCP localport={port}");
-                httpCfgArgs.Add($"advfirewall firewall add rule name=\"{replicationRuleName}\" dir=in action=allow protocol=TCP localport={replicationPort}");
+                if (configureFirewall)
+                {
+                    httpCfgArgs.Add($"advfirewall firewall delete rule name=\"{ruleName}\" ");
+                    httpCfgArgs.Add($"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow protocol=TCP localport={port}");
+                    httpCfgArgs.Add($"advfirewall firewall add rule name=\"{replicationRuleName}\" dir=in action=allow protocol=TCP localport={replicationPort}");
+                }
             }
             else
             {
-                // Below major version 6, only the URL reservation and the replication rule go into
-                // the first list; the certificate binding is held in netshArgs for the second
-                // pass.
+                // Below major version 6, only the URL reservation and, with configureFirewall, the
+                // replication rule go into the first list; the certificate binding is held in
+                // netshArgs for the second pass.
                 httpCfgArgs.Add($"http add urlacl url=http://+:{port}/ ");
-                httpCfgArgs.Add($"advfirewall firewall add rule name=\"{replicationRuleName}\" dir=in action=allow protocol=TCP localport={replicationPort}");
+                if (configureFirewall)
+                {
+                    httpCfgArgs.Add($"advfirewall firewall add rule name=\"{replicationRuleName}\" dir=in action=allow protocol=TCP localport={replicationPort}");
+                }
                 netshArgs.Add(
                     $"ssl add ssl0 certhash={cert.Thumbprint} ipport={serverName}:{port}");
             }
